The credits panel always shows the same two placeholder links, Music and Fonts, so a host cannot credit the work it really ships with. Let the host supply its own names and addresses through Scenes.CreditsLinks before a scene loads. A host that supplies nothing keeps today's panel.

The credits prefab fills the view's "attributions" field with an array written out on the spot: two NamedLink entries, Music and Fonts, each with a placeholder address. Nothing feeds into that array from outside, so whoever runs the host gets those two lines whatever the program contains. The only way to credit anything else is to change the scene code itself.

I want a setting on Scenes that is read when the prefab is built. A parameter on the prefab method is the other obvious route, but the world map scene asks for the settings panel with a plain SettingsPrefab() call, and the credits probably hang off that panel, so a parameter would have to travel through every scene that shows settings. A static property leaves those calls as they are. I make it an array of name and address pairs instead of NamedLink, so a public member does not depend on how visible that game type is, and the host need not build game objects just to list its credits.

Null, the starting value, means nothing was supplied and keeps the placeholders. An empty array is a deliberate choice of no links, so it must not fall back to them; the view probably just draws no lines then, which still has to be checked. The pairs are converted into a new array for each prefab, so replacing an element of the host's array later cannot alter a panel that already exists. It also means the setting has to be in place before the scene load that builds the panel.

With CreditsLinks left null, "attributions" receives Music and Fonts, as it does now. With the single pair ("Icons", "icons-page"), the present code still gives Music and Fonts, while the new code gives one NamedLink whose name is Icons and whose url is icons-page. A test should pin down both of these, the empty array giving zero entries, the order of several pairs, and that setting the property back to null restores the placeholders for the next prefab.

@@ -15,6 +15,13 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The links that the credits panel shows, in this order. Set it before the scene load that
+        /// builds the panel. Null (the default) gives the two placeholder links, an empty array
+        /// gives no links.
+        /// </summary>
+        public static (string name, string url)[] CreditsLinks { get; set; }
+
         /// <summary>
         /// This runs for the scene name given to SceneManager.LoadScene and builds that scene's
         /// objects. For an unknown name it only writes a line with the requested level and zone
@@ -96,7 +103,13 @@
         {
             var prefab = Engine.CreatePrefab("Credits");
             var view = prefab.AddComponent<CreditsView>();
-            Set(view, "attributions", new[]
+            // Each prefab gets its own array, so a later change to the host's array does not reach
+            // a panel that is already built.
+            var links = CreditsLinks == null
+                ? null
+                : Array.ConvertAll(CreditsLinks, pair => new NamedLink { name = pair.name, url = pair.url });
+            // Without links from the host, the placeholders stand in.
+            Set(view, "attributions", links ?? new[]
             {
                 new NamedLink { name = "Music", url = "https://example.org/music" },
                 new NamedLink { name = "Fonts", url = "https://example.org/fonts" },
